The command model can group results with GROUP BY but has no way to hold or print a HAVING clause, so a grouped query that filters its groups cannot be represented; any group constraint is lost when the command is cloned or rendered back to text. Commands should be able to carry one or more group constraints next to the grouping expressions. Cloning should deep-copy them, simplification should tidy them, and rendering should print them as a HAVING clause directly after GROUP BY. Commands without constraints must render exactly as they do today.

Today Command keeps grouping in m_GroupBy, a list of expressions exposed through GroupByExpressions. CopyTo clones each entry into the target, and ToString prints "GROUP BY " followed by the entries separated by spaces and a CRLF. Nothing in the class stores a condition on the groups themselves. The only condition is m_Condition, which is printed as the WHERE clause and filters solutions before grouping. A query such as "group by subject, keep only subjects with more than two values" therefore has no place in the model. Anyone who builds such a command by hand, or a parser that wants to read HAVING later, has nowhere to put the constraint. Even if it were squeezed in elsewhere, Clone and ToString would drop it.

I want the smallest addition that fits how the class already handles grouping. That means a list of expressions in the same form as m_GroupBy, a read-only list property like GroupByExpressions, a deep clone in CopyTo, and a clause in ToString. I am using a list rather than a single expression because SPARQL allows several constraints after HAVING, each one its own bracketed or call expression. Several separate constraints mean the same as joining them with AND. A list also matches the grammar more closely than forcing callers to build a conjunction first. Callers add constraints with Add, just as the SPARQL expression parser already calls GroupByExpressions.Add for grouping.

One alternative the code seems to suggest is to reuse the pattern of m_Condition: a single Expression property with a setter, wrapped by Simplify into an AndExpression. I am rejecting that. Simplify wraps the condition in an AndExpression because the WHERE clause is a group graph pattern, and that type probably renders as a braced pattern group. A HAVING constraint is a filter expression, not a graph pattern. Wrapping it the same way would probably print braces where the grammar expects a bracketed expression. Keeping the constraints as plain expressions avoids that risk.

In ToString the HAVING clause goes straight after the GROUP BY block and before ORDER BY. That is the order the grammar requires among the solution modifiers. It also keeps the documented fixed order meaningful: FROM, FROM NAMED, WHERE, GROUP BY, HAVING, ORDER BY, LIMIT, OFFSET, OPTION. Like every clause except OPTION, it ends in CRLF. It is printed only when the list is non-empty, so every command built today, which has an empty list, renders character for character as before.

Each constraint is wrapped in parentheses when printed. The grammar accepts a bracketed expression, a built-in call or a function call as a constraint. A bare relational expression like ?n > 2 is not valid on its own, while (?n > 2) is. I cannot rely on every Expression subclass adding its own brackets. The ORDER BY code shows the class already takes this approach: it wraps every entry that is neither a plain term nor DESC. Always wrapping is simpler, and it is never wrong, because extra parentheses around a call or an already bracketed expression are still valid. Entries are separated by a single space, the same as the GROUP BY entries.

For example, take a command with one default graph, a condition, the grouping variable ?s, and one constraint whose expression prints as "?n > 2". Under the present code the constraint cannot be stored, so the rendered text ends with "GROUP BY ?s\r\n" and goes straight on to whatever ORDER BY or LIMIT follows. With the change the same command renders "GROUP BY ?s\r\nHAVING (?n > 2)\r\n" before those clauses. With two constraints printing as "?n > 2" and "?n < 10", the clause becomes "HAVING (?n > 2) (?n < 10)\r\n".

I am not tying HAVING to GROUP BY. SPARQL allows HAVING without an explicit GROUP BY, in which case the whole solution set is one group. So the clause prints whenever the constraint list has entries, whether or not m_GroupBy has any. Rejecting that case here would be a validation rule, and that belongs to whatever executes the query, not to the text model.

CopyTo has to clone the constraints the same way it clones the grouping expressions: each entry is cloned and appended to the target's list. Its comment already says it appends to the target's lists rather than replacing them and expects a fresh target. That stays true for the new list, so the comment needs no change. Because Clone in every subclass goes through CopyTo, CommandSelect, CommandDescribe and the others pick up the constraints without changes of their own. SparqlParser's use of Command.Clone will carry them as well.

Simplify currently only touches Condition. If constraints are added, leaving them unsimplified would be inconsistent with how the rest of the command is tidied before use. So Simplify also runs each constraint through Expression.Simplify. The existing condition code already guards against Simplify returning null, so null is a possible result. For a constraint, the sensible reading of null is that it reduced to nothing. I drop it rather than keep a null entry, which ToString would otherwise try to print and fail on. I do not wrap results in an AndExpression, for the reason given above.

A detail in Simplify is that the property hands out the list instance itself. A caller may hold a reference to HavingExpressions and add to it later. So I rebuild the contents in place, collecting into a temporary list, then calling Clear and AddRange on m_Having, rather than assigning a new list to the field. That keeps the caller's reference pointing at the current constraints, just as GroupByExpressions does.

Several comments go stale and need updating. The file header lists the parts every command shares and says what Simplify leaves behind; both should mention the group constraints. The Simplify summary should say that constraints are simplified individually, not wrapped, and that constraints simplifying to null are dropped. The ToString summary's clause order must include HAVING. The new field gets a short comment, like its neighbours, saying how it is printed.

Nothing else changes. The parser still never fills the list, so every query it produces has no constraints, and the text it gets back from ToString is unchanged. The other program that reads DefaultGraphs, NamedGraphs, Limit, Offset, TargetGraph and Options from the command is unaffected. No existing member is renamed, and no default or output for existing commands moves.

A test should build a CommandSelect with a grouping variable and two constraints and check the rendered text. GROUP BY should come first, then a single HAVING line with both constraints bracketed and separated by a space, then ORDER BY and LIMIT in their usual places. A second check should show that a command with constraints but no grouping still prints HAVING. A third should show that Clone produces constraints that are distinct objects: changing the clone's list leaves the original's list alone. Finally, a command with an empty constraint list should render exactly as it does now, and Simplify on a command whose only constraint simplifies to null should leave an empty list and print no HAVING clause.

@@ -1,10 +1,12 @@
 /*
  * Models parsed SPARQL commands as mutable objects and renders them back to query text. Command
  * holds the parts every kind shares: default and named graphs, the target graph, the WHERE
- * condition, grouping, ordering, limit, offset and options. Each subclass writes its own leading
+ * condition, grouping, group constraints (HAVING), ordering, limit, offset and options. Each
+ * subclass writes its own leading
  * keyword and clause, then appends Command.ToString for the shared tail. Clone builds the subclass
  * instance and fills it through CopyTo, which deep-clones the expressions. Once a condition is
- * set, Simplify leaves it as an AND or UNION expression.
+ * set, Simplify leaves it as an AND or UNION expression, and it simplifies each group constraint
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         protected List<OrderExpression> m_OrderExpressions = new List<OrderExpression>();
         protected List<Expression> m_GroupBy = new List<Expression>();
         /// <summary>
+        /// Group constraints printed after HAVING, each one in parentheses. An empty list prints
+        /// nothing; a non-empty list prints even without GROUP BY, where the whole result is one
+        /// group.
+        /// </summary>
+        protected List<Expression> m_Having = new List<Expression>();
+        /// <summary>
         /// -1 means no limit. Any other value is printed, so 0 still yields "LIMIT 0".
         /// </summary>
         protected int m_nLimit = -1;
@@ -78,6 +86,7 @@
             foreach (string s in m_DefaultGraphs) { cmd.m_DefaultGraphs.Add(s); }
             foreach (OrderExpression o in m_OrderExpressions) { cmd.m_OrderExpressions.Add(o.Clone()); }
             foreach (Expression e in m_GroupBy) { cmd.m_GroupBy.Add((Expression)e.Clone()); }
+            foreach (Expression e in m_Having) { cmd.m_Having.Add((Expression)e.Clone()); }
             cmd.m_Target = m_Target;
             cmd.m_Distinct = m_Distinct;
             if (m_OutputPattern != null) cmd.m_OutputPattern = (Expression)m_OutputPattern.Clone();
@@ -159,8 +168,19 @@
         }
 
         /// <summary>
+        /// Constraints on the groups, rendered as a HAVING clause right after GROUP BY. Several
+        /// entries act as if they were joined by AND.
+        /// </summary>
+        public List<Expression> HavingExpressions
+        {
+            get { return m_Having; }
+        }
+
+        /// <summary>
         /// Wraps any simplified result that is not already an AND or UNION in a new AndExpression.
         /// For example, a condition that reduces to one triple pattern becomes And(pattern).
+        /// Group constraints are simplified one by one and are not wrapped, since they are filter
+        /// expressions rather than patterns; a constraint that simplifies to null is dropped.
         /// </summary>
         public void Simplify()
         {
@@ -180,12 +200,27 @@
                     Condition = e;
                 }
             }
-        }
-
-        /// <summary>
-        /// Emits clauses in a fixed order: FROM, FROM NAMED, WHERE, GROUP BY, ORDER BY, LIMIT,
-        /// OFFSET, OPTION. Every clause except OPTION ends in CRLF. Empty lists and default limit
-        /// or offset values are skipped.
+            if (m_Having.Count > 0)
+            {
+                List<Expression> simplified = new List<Expression>();
+                foreach (Expression h in m_Having)
+                {
+                    Expression s = h.Simplify();
+                    // A constraint that simplifies away is dropped rather than kept as null,
+                    // so ToString never has to print a missing constraint.
+                    if (s != null)
+                        simplified.Add(s);
+                }
+                // Refill the same list so references obtained from HavingExpressions stay valid.
+                m_Having.Clear();
+                m_Having.AddRange(simplified);
+            }
+        }
+
+        /// <summary>
+        /// Emits clauses in a fixed order: FROM, FROM NAMED, WHERE, GROUP BY, HAVING, ORDER BY,
+        /// LIMIT, OFFSET, OPTION. Every clause except OPTION ends in CRLF. Empty lists and default
+        /// limit or offset values are skipped.
         /// </summary>
         public override string ToString()
         {
@@ -207,6 +242,17 @@
                 for (i = 0; i < m_GroupBy.Count; i++)
                 {
                     retval = retval + (i > 0 ? " " : "") + m_GroupBy[i].ToString();
+                }
+                retval += "\r\n";
+            }
+            if (m_Having.Count > 0)
+            {
+                retval += "HAVING ";
+                for (i = 0; i < m_Having.Count; i++)
+                {
+                    // Every constraint is bracketed, so an operator expression such as ?n > 2
+                    // prints as the valid constraint (?n > 2).
+                    retval = retval + (i > 0 ? " " : "") + "(" + m_Having[i].ToString() + ")";
                 }
                 retval += "\r\n";
             }
